When the chapter page is redrawn, each level button is marked as cleared, running or locked by three near-identical blocks that repeat the same icon, target graphic and star row settings. A change to how a button looks has to be made three times and can easily miss a state. The running-level effect also depends on a transform picked up inside one of those blocks. Describe a button's look in one place and place the effect from the current level index alone. Every button and the effect must look exactly as they do today.

The loop in SetupUI compares numberLevelIndex with numberOfUnlocked and picks one of three blocks. Each block sets the button's targetGraphic, switches iconLevelNormal and iconLevelRunning on or off, and sets parentObjectStar. The cleared and locked blocks also assign a sprite to the normal icon and call SetNativeSize. Those two blocks differ in only two facts: which sprite is used, and whether the star row is active.

The weakness is that the rule for a button's look is never stated. A reader has to compare the blocks to learn that the two icons are always opposites, or that the star row is on for cleared and running levels alike. Somebody who adds another visual element to the button has to touch all three blocks, and a forgotten one leaves a stale state behind, because these pages are redrawn with the same button objects.

Two yes-or-no facts cover all three states: whether the level is reached, and whether it is the running one. Reached means the index is at most numberOfUnlocked, and running means it is equal. I put the drawing on UISelectLevel, since every object it touches is a field of that class, and let SetupUI pass in the two answers. An enum with three values would also work, but it would need its own mapping from the comparison and then a switch, which brings the three blocks back in another form. A helper for the normal icon alone would leave the running case repeating the activation calls.

The running block does one further thing: it stores the running icon's transform in tempTransfromEffectRunning, so that the effect can be positioned after the loop. That variable only restates numberOfUnlocked. The running button is the one at that index, and it exists exactly when the index lies from 0 up to but not including count, which is uiSelectLevels.Length. I therefore drop the variable and test that range directly, then read the position from the button at that index. I keep the placement after the loop and do not switch the effect off first, because turning it off and on at each redraw could restart whatever it plays.

Take ten buttons and numberOfUnlocked equal to 2. Today button 1 takes the first block: sprUnlockLevel, normal icon on, running icon off, stars on. Button 2 takes the second: running icon on and used as target graphic, normal icon off, stars on. Button 3 takes the last: sprLockLevel and no star row. With the new code button 1 is reached and not running, button 2 is both, and button 3 is neither, which gives the same settings. The effect sits on button 2's running icon either way.

The edges are where the range test matters. If numberOfUnlocked is -1, no index is at most -1, so every button gets the lock sprite and the effect is turned off, as happens now when the stored transform stays null. If it is 10 with ten buttons, all of them count as reached and none as running, and the effect is again off. Without the upper bound that case would index past the end of the array, so both halves of the condition are needed.

One detail has to survive: the running button does not get a new sprite on its hidden normal icon today, nor a resize. I keep the sprite assignment and SetNativeSize under a check that the level is not running, so that hidden icon is left alone. The order of the assignments within a button also stays the same. The fields of UISelectLevel keep their names, which matters because the menu scene setup fills them in and the campaign screen tests read iconLevelRunning, btnSelectLevel and stars directly.

A test should pin one button of each kind, checking targetGraphic, both icons, the sprite and the star row, and then the effect's position against the running icon. It should also redraw the same page with a different count, so that a button moves from running to cleared and from locked to running without leftovers. The two cases with no running button, below the first and past the last, deserve their own checks that the effect is inactive.

@@ -117,6 +117,22 @@
         public TextMeshProUGUI textNumberLevel;
         public GameObject parentObjectStar;
         public RectTransform[] stars;
+
+        /// <summary>
+        /// A reached level shows its star row, and the running one swaps the normal icon for its own.
+        /// </summary>
+        public void SetupState(bool isReached, bool isRunning)
+        {
+            btnSelectLevel.targetGraphic = isRunning ? iconLevelRunning : iconLevelNormal;
+            if(!isRunning)
+            {
+                iconLevelNormal.sprite = isReached ? ResourceChapter.Instance.sprUnlockLevel : ResourceChapter.Instance.sprLockLevel;
+                iconLevelNormal.SetNativeSize();
+            }
+            iconLevelNormal.gameObject.SetActive(!isRunning);
+            iconLevelRunning.gameObject.SetActive(isRunning);
+            parentObjectStar.SetActive(isReached);
+        }
     }
 
     [Sirenix.OdinInspector.ToggleGroup("uiGroup")]
@@ -197,39 +213,12 @@
         int count = uiSelectLevels.Length;
         ResourceChapter.ChapterData chapterData = PersistentHumbleSingleton<ResourceChapter>.Instance.chapterDatas[tempIndexChapter];
         chapterData.SetupAvatarBackground(backgroundChapter);
-        Transform tempTransfromEffectRunning = null;
         for (int i = 0; i < count; i++)
         {
             int numberLevelIndex = i;
             UISelectLevel uiLevel = uiSelectLevels[i];
             chapterData.SetupAnchorPosition3D(uiLevel.rectObjectSelect, numberLevelIndex);
-            if(numberLevelIndex < numberOfUnlocked)
-            {
-                uiLevel.btnSelectLevel.targetGraphic = uiLevel.iconLevelNormal;
-                    uiLevel.iconLevelNormal.sprite = ResourceChapter.Instance.sprUnlockLevel;
-                    uiLevel.iconLevelNormal.SetNativeSize();
-                uiLevel.iconLevelNormal.gameObject.SetActive(true);
-                uiLevel.iconLevelRunning.gameObject.SetActive(false);
-                uiLevel.parentObjectStar.SetActive(true);
-            }else if(numberLevelIndex == numberOfUnlocked)
-            {
-                uiLevel.btnSelectLevel.targetGraphic = uiLevel.iconLevelRunning;
-                uiLevel.iconLevelNormal.gameObject.SetActive(false);
-                uiLevel.iconLevelRunning.gameObject.SetActive(true);
-                // Remembered so the running-level effect can be placed on this button after the
-                // loop.
-                tempTransfromEffectRunning = uiLevel.iconLevelRunning.transform;
-                uiLevel.parentObjectStar.SetActive(true);
-            }
-            else
-            {
-                uiLevel.btnSelectLevel.targetGraphic = uiLevel.iconLevelNormal;
-                uiLevel.iconLevelNormal.sprite = ResourceChapter.Instance.sprLockLevel;
-                    uiLevel.iconLevelNormal.SetNativeSize();
-                uiLevel.iconLevelNormal.gameObject.SetActive(true);
-                uiLevel.iconLevelRunning.gameObject.SetActive(false);
-                uiLevel.parentObjectStar.SetActive(false);
-            }
+            uiLevel.SetupState(numberLevelIndex <= numberOfUnlocked, numberLevelIndex == numberOfUnlocked);
             // listLevelInChapter needs an entry for every button on the page.
             var levelInfo = Singleton<CampainLevelManager>.Instance.GetCampainChapter(tempIndexChapter).listLevelInChapter[numberLevelIndex];
             uiLevel.textNumberLevel.SetText("{0}", levelInfo.number + 1);
@@ -253,10 +242,10 @@
                 uiLevel.stars[j].gameObject.SetActive(j < levelInfo.numberOfStar);
             }
         }
-        if(tempTransfromEffectRunning != null)
+        if(numberOfUnlocked >= 0 && numberOfUnlocked < count)
         {
             uiFxLevelRunning.gameObject.SetActive(true);
-            uiFxLevelRunning.transform.position = tempTransfromEffectRunning.position;
+            uiFxLevelRunning.transform.position = uiSelectLevels[numberOfUnlocked].iconLevelRunning.transform.position;
         }else
         {
             uiFxLevelRunning.gameObject.SetActive(false);
